Attachment rows take latitude, longitude and altitude from the bean unchecked, so a NaN or infinite value goes straight towards the database. SQLite has no NaN and stores NULL instead. A position with one bad half can therefore come back as 0 paired with a real number, which looks like a genuine place on the equator or the prime meridian. Infinities are kept as they are. An attachment without a usable latitude and longitude should be saved with both at 0, and an unusable altitude should be saved as 0 without affecting the position. Ordinary coordinates must be stored exactly as today.

The constructor that takes a `CustomAttachment` assigns `Latitude`, `Longitude` and `Altitude` directly from the bean. All three are plain `double` properties, so they can carry NaN and both infinities, and nothing between the bean and the column looks at them. The neighbouring values do get some care: the status is turned into JSON text, and a null source id becomes 0. The coordinates are the ones where a value can be legal in C# and still have no faithful form in the column.

SQLite converts a NaN bound to a statement into NULL. The property on this side is not nullable, so a NULL column probably leaves it at 0 when the row is read back. For a single independent number that would be a tolerable loss. For a position it is worse, because latitude and longitude only mean something together. If one half degrades to 0 and the other survives, the result is a well-formed point that nobody recorded. Infinity behaves differently: SQLite can hold it as a real, so it survives the round trip and reaches whatever consumes the coordinates next.

Take a bean with latitude NaN, longitude 13.4 and altitude positive infinity. Under the present lines the row object holds exactly those values. After storage the latitude is NULL, which reads as 0, so the attachment sits at 0, 13.4 with an infinite altitude. With the new lines the pair fails the check as a whole, so latitude and longitude are both 0, and the altitude is 0 as well. Now take latitude 52.5, longitude 13.4 and altitude NaN. Today the row object carries the NaN altitude into the insert. Afterwards it holds 52.5, 13.4 and 0, so the good position is kept.

I choose 0 as the fallback because the columns are non-nullable doubles and 0 is already their default. It is also what a NaN most likely turns into today, so readers should meet no new kind of value. `CustomAttachmentStandard` copies the three numbers straight into its own fields when it is built from a row, so it needs no change. Making the properties nullable would express a missing position better, but it would change the type that this reader assigns from, which is too much for this problem.

Cleaning the values inside the property setters is another option, and it would also catch rows while they are being read. I decide against it because a setter sees one value at a time. Latitude would have to know about a longitude that may not have been assigned yet, and the pairing is the point of the fix. The bean constructor has both halves available at once, so the decision belongs there.

Altitude is judged separately. A camera can easily have a horizontal position without a height, and dropping a good latitude and longitude for that would lose real data. The reverse also holds: a finite altitude stays even when the position is discarded. One consequence is intended and worth stating: a finite latitude is no longer stored when its longitude is unusable, and the same applies the other way round.

I limit the check to NaN and infinity. Rejecting latitudes beyond 90 or longitudes beyond 180 would be a judgement about the data rather than about what a column can represent, and it would alter finite values that are stored untouched now. I test with `double.IsNaN` and `double.IsInfinity`, which exist on every target framework, whereas `double.IsFinite` is missing on older ones. Rows already saved keep their contents until they are written again.

Tests should build the row from a bean and pin down a few cases: ordinary finite coordinates, including negative ones, come through unchanged; NaN in either half zeroes both; either infinity in one half does the same; a NaN or infinite altitude becomes 0 beside an intact position; and a finite altitude survives a discarded position. A round trip through a real SQLite table would be a useful addition, since the NULL conversion happens there.

@@ -38,9 +38,23 @@
 
     public string Status { get; set; }
 
+    /// <summary>
+    /// Forms one position together with Longitude. A row built from a bean holds both values, or 0
+    /// in both when either of them is NaN or infinite.
+    /// </summary>
     public double Latitude { get; set; }
+
+    /// <summary>
+    /// The other half of the position, see Latitude.
+    /// </summary>
     public double Longitude { get; set; }
+
+    /// <summary>
+    /// Independent of the position. A row built from a bean holds 0 when the bean's altitude is NaN
+    /// or infinite.
+    /// </summary>
     public double Altitude { get; set; }
+
     public int SourceAttachmentId { get; set; }
 
     public string ExifData { get; set; }
@@ -57,7 +71,8 @@
     }
 
     /// <summary>
-    /// Copies the two ids and the bean fields; UserId is left at its default.
+    /// Copies the two ids and the bean fields; UserId is left at its default. Coordinates that are
+    /// not finite numbers are replaced by 0, latitude and longitude always as a pair.
     /// </summary>
     public CustomAttachmentDto(int coId, int ciId, CustomAttachment data)
     {
@@ -74,12 +89,25 @@
         ThumbServerRelativePath = data.ThumbServerRelativePath;
         // Status is kept as compact JSON text.
         Status = JsonConvert.SerializeObject(data.Status, Formatting.None);
-        Latitude = data.Latitude;
-        Longitude = data.Longitude;
-        Altitude = data.Altitude;
+        // SQLite stores NaN as NULL, so a position with one bad half would come back as a
+        // plausible but wrong point. The pair is therefore kept whole or not at all.
+        var hasPosition = IsFiniteNumber(data.Latitude) && IsFiniteNumber(data.Longitude);
+        Latitude = hasPosition ? data.Latitude : 0;
+        Longitude = hasPosition ? data.Longitude : 0;
+        // A missing height does not make the position useless, so it is checked on its own.
+        Altitude = IsFiniteNumber(data.Altitude) ? data.Altitude : 0;
         // A null source id is stored as 0.
         SourceAttachmentId = data.SourceAttachmentId.GetValueOrDefault();
         ExifData = data.ExifData;
         FileSize = data.FileSize;
     }
+
+    /// <summary>
+    /// Tells whether a coordinate is an ordinary number, that is neither NaN nor an infinity. The
+    /// geographic range is not checked.
+    /// </summary>
+    private static bool IsFiniteNumber(double value)
+    {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
 }
